The asset server's address given on the command line is used exactly as typed. Both loaders simply append their own parts to it, so a missing closing slash breaks everything. "http://127.0.0.1:8080" makes the art address "http://127.0.0.1:8080art/". A Windows folder typed with backslashes, or a relative folder, gives mixed or working-folder-dependent paths. The address should be accepted the way people naturally type it: with or without the closing slash, as an absolute or relative folder, with the platform's own separators. Both loaders should then end up with one clean root. Addresses that already work must keep working unchanged.

Today `Host.AssetServer` copies its argument into `LoadJSONControl.server_URL` and sets `LoadImageControl.server_URL` to the same text plus "art/". Its comment promises two kinds of address: a folder, or a loopback server of this machine. The program passes the third command-line argument straight in, and the tests pass a server's url. Nothing between the command line and the loaders shapes the text, and the "art/" suffix is joined without any separator. That join is the real weakness. Any address typed without a closing slash silently yields a wrong art root, and probably a wrong script root as well, since the JSON loader likely appends "scriptor/..." the same way.

Take two examples. With "http://127.0.0.1:8080" the JSON root is "http://127.0.0.1:8080" and the image root is "http://127.0.0.1:8080art/". With a relative folder "assets" and a working folder of /home/x/game, the roots are "assets" and "assetsart/". The second also depends on whatever the working folder is when a loader finally resolves it. After the change, the first gives "http://127.0.0.1:8080/" and "http://127.0.0.1:8080/art/". The second gives "/home/x/game/assets/" and "/home/x/game/assets/art/". An address that already ends in a slash and is a web address, such as the one the tests hand in, comes out character for character the same.

I want one normalising step before both assignments, so the two loaders can never disagree about the root. It lives in a private helper in `Host` next to `AssetServer`. The public signature stays `AssetServer(string url)`, which keeps the call in `Program` and in the tests compiling as they are. I considered fixing only the "art/" join, by inserting a slash when one is missing. That would leave the JSON root without its slash and would do nothing for folders, so the helper shapes the whole root instead.

The helper first has to tell a web address from a folder. A check for "http" would miss "file://". A check for a colon would mistake "C:\assets" for a scheme. So I look for "://" and require that everything before it is a scheme: letters, plus '+', '-' and '.'. A drive letter never has a double slash after its colon, so Windows folders fall through to the folder branch. A web address keeps its text apart from trimming and gains the closing slash.

A folder goes through `Path.GetFullPath`. That fixes it against the working folder at startup and also collapses mixed separators on Windows. Then the platform separator becomes '/', but only when that separator is not already '/'. On Linux a backslash is a legal file name character, and it must not be rewritten there. Forward slashes matter because "art/" and, probably, the loaders' own relative paths are written with forward slashes. A root like "C:\assets\" followed by "art/" would work on Windows but mixes styles for no reason.

On edge cases, a null or blank address is handed through untouched. That keeps today's result, where null plus "art/" is "art/" and an empty root stays empty, instead of calling `Path.GetFullPath` on nothing. A folder name with characters the platform forbids will now throw from `Path.GetFullPath` at startup, not fail later inside a loader. I think an early, clear failure is better there. Surrounding whitespace from a quoted argument is trimmed in both branches. The change needs `System` for `StringComparison` and `System.IO` for `Path`. The names they bring in do not clash with anything the file uses from UnityEngine.

Two comments need care. The comment on `AssetServer` still holds, but it should say that the address may come without the closing slash and as a relative or backslashed folder. The file's header comment lists the asset server's loaders as a shared part, and it should now also mention the address.

A test should pin down four things. A web address without a trailing slash gets exactly one slash, and "art/" follows it. A web address with the slash is unchanged. A relative folder becomes absolute with forward slashes and a closing slash. A Windows-style drive path is not taken for a scheme. The existing test through `Host.AssetServer(server.url)` should keep passing without modification.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 // Parts shared across the editors: the runner's screenshot, descriptor hop, save/load panel and choice analytics,
-// and the asset server's loaders.
+// and the asset server's loaders and address.
 public static partial class Scenes
 {
 	// Called at the end of ScenarioRunner() with its scene control and UI canvas.
@@ -65,9 +67,41 @@
 public static partial class Host
 {
 	// The asset server's address (scripts under scriptor/, art under art/): a folder or a loopback server of this machine.
+	// It may come as typed on a command line: without the closing slash, and a folder relative to the working folder
+	// or with the platform's own separators. Both loaders get the same root with a closing slash.
 	public static void AssetServer(string url)
 	{
-		LoadJSONControl.server_URL = url;
-		LoadImageControl.server_URL = url + "art/";
+		string root = AssetRoot(url);
+		LoadJSONControl.server_URL = root;
+		LoadImageControl.server_URL = root + "art/";
+	}
+
+	// A web address (anything with a scheme, such as http:// or file://) keeps its text and gains the closing slash.
+	// A folder is made absolute against the working folder, so a later change of folder does not move it, and its
+	// separators become forward slashes so that "art/" and the loaders' own paths join it the same way.
+	static string AssetRoot(string url)
+	{
+		if (url == null || url.Trim().Length == 0) return url;
+		string root = url.Trim();
+		if (!IsWebAddress(root))
+		{
+			root = Path.GetFullPath(root);
+			if (Path.DirectorySeparatorChar != '/') root = root.Replace(Path.DirectorySeparatorChar, '/');
+		}
+		if (!root.EndsWith("/")) root += "/";
+		return root;
+	}
+
+	// A scheme is letters (and + - .) before "://"; a drive letter such as C:\ or C:/ has no double slash after its colon.
+	static bool IsWebAddress(string url)
+	{
+		int scheme = url.IndexOf("://", StringComparison.Ordinal);
+		if (scheme <= 0) return false;
+		for (int i = 0; i < scheme; i++)
+		{
+			char c = url[i];
+			if (!char.IsLetter(c) && c != '+' && c != '-' && c != '.') return false;
+		}
+		return true;
 	}
 }
